The dataset says nothing when its state changes. Code that needs to know whether a device has been found, or that one of the four setpoint sets (the main table, the setpoints page, the system page, the versions page) has been swapped for another, has to keep re-reading the properties. Anything that holds on to the old set goes stale unnoticed.

Let interested code be told when the device-found flag really flips and when any of those sets is replaced, including which one and what it held before. Assigning the same value again should stay silent, and existing callers must work unchanged.

Today the setters of IsDeviceExist, SetpointsSet, SystemSetpointsSet, VersionSetpointsSet and Table do one thing each: they copy the incoming value into a field. Nothing else happens, so the only way to learn that a value is different from a moment ago is to read the property again and compare it with a remembered copy. For state shared by a whole application that is an awkward gap.

The gap matters because callers do hold on to what they read. CSequenceEvent, for example, stores the VTCONFIG setpoint it reaches through SetpointsSet in a member of its own. If SetpointsSet is given another object later, such a stored reference probably still belongs to the old set, and the dataset offers no moment at which to refresh it. The device flag has the same shape: a form that wants to enable a button on connection has to poll.

The dataset is the right place to announce this, because every public assignment of these five values passes through its setters. Asking each assigning caller to tell the others would spread the duty over many places and would fail as soon as one forgot. I want the announcement to follow from the assignment itself, so that existing assignments take part without being touched.

There is already a Functors member whose comment speaks of delegates for specific events, such as the dataset having been loaded. I considered going through it, but it is a plain public field that somebody else has to fill, and I would have to check how its entries are registered and invoked. Ordinary C# events need no setup by the owner and are empty until someone subscribes, which suits an optional feature better.

I settle on two events. DeviceExistChanged covers the flag and carries no data, since the handler can read IsDeviceExist from the sender. SetpointsSetReplaced covers all four sets with one argument object holding the property name and the previous set. Four separate events would repeat the same declaration four times, and a page interested in several sets would have to subscribe repeatedly. The previous set is included because it is the one thing a handler can no longer get from the dataset once the swap is done, and a page may need it to let go of the old object.

The flag is announced only on a real change. Take IsDeviceExist at false. Under the present lines, assigning true, true and false stores three times and tells nobody. Under the new lines the first assignment stores true and raises the event, the second returns early, and the third stores false and raises it again: two notifications for three assignments. That filter matters because a communication loop may well write the same state on every pass, and a form should not redraw each time.

For the sets, "same" means the same object. I compare with object.ReferenceEquals so the answer does not depend on whether CSetpointsSet defines its own equality. Suppose VersionSetpointsSet is null and receives a set A, then A again, then a set B. Today the field just goes null, A, A, B in silence. Afterwards the first assignment reports the name VersionSetpointsSet with a null previous set, the second reports nothing, and the third reports the same name with A as previous. Assigning null over B is also a replacement and is reported with B.

Order inside the setter is deliberate. The field is written before the handler runs, so a handler that reads the property back sees the new value, and if a handler throws, the dataset already holds what the caller assigned. The exception then reaches the code that made the assignment, which is normal for events but new for these properties. With no subscriber nothing can throw, so callers that ignore the events get the stored value exactly as they do now.

The four set setters would otherwise carry identical bodies, so they share one private helper that takes the field by reference together with the property name. The names are string literals, so a later rename of a property would have to touch its literal too; a test that checks each name guards against a slip. The remark beside the SetpointsSet accessors that it and Table are kept independently stays true: replacing one reports only that one and leaves the other alone.

Some limits should be plain in the comments. Handlers run on the thread that performs the assignment. If the flag is set from a communication thread, which I would still have to check, a form must marshal to its own thread before touching controls. I do not marshal inside the dataset, because it knows nothing about forms. Changes made inside a set, such as a new value on one setpoint, are not replacements and stay silent. The events also belong to one dataset object, so a subscriber on one instance hears nothing from another.

DataFlow is deliberately left out. FormMain assigns null to it directly, and it is not one of the values this need is about. Compatibility is otherwise simple: the property names, types and accessors keep their form, so reads such as SetpointsSet["TARGET"]["CLEAR"] compile and behave as before. The one extra requirement is the System namespace for EventHandler and EventArgs, which comes from the base library.

Tests should pin the flag sequence above, counting two calls and reading the property inside the handler to prove that the store comes first. For each of the four sets, a test should assign a new object and check a single call with the right name and the right previous set, then assign the same object and expect silence. One more case should replace Table and confirm that SetpointsSet is untouched and unreported. Finally, assigning all five properties with no subscriber should simply store the values.

@@ -1,7 +1,30 @@
+using System;
 using Setpoint;
 
 namespace DeviceDataSet
 {
+    /// <summary>
+    /// Tells the handlers of CDataSet.SetpointsSetReplaced which set was replaced.
+    /// </summary>
+    public class CSetReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the CDataSet property that holds another set now.
+        /// </summary>
+        public readonly string PropertyName;
+
+        /// <summary>
+        /// The set that the property held before. Null if it held none.
+        /// </summary>
+        public readonly CSetpointsSet Previous;
+
+        public CSetReplacedEventArgs(string propertyName, CSetpointsSet previous)
+        {
+            PropertyName = propertyName;
+            Previous = previous;
+        }
+    }
+
     /// <summary>
     /// This is the dataset for the IPSCom application. The dataset includes all the
     /// variables that should be available during the application execution.
@@ -80,6 +103,19 @@
         /// to provide delegate of the function to a specific event, such as the dataset has been loaded
         /// </summary>
         public CFunctors Functors;
+
+        /// <summary>
+        /// Raised after IsDeviceExist has changed. Setting the value it already has raises
+        /// nothing. Handlers run on the thread that sets the flag.
+        /// </summary>
+        public event EventHandler DeviceExistChanged;
+
+        /// <summary>
+        /// Raised after Table, SetpointsSet, SystemSetpointsSet or VersionSetpointsSet has been
+        /// given a different set object. Changes inside a set raise nothing. Handlers run on the
+        /// thread that assigns the set.
+        /// </summary>
+        public event EventHandler<CSetReplacedEventArgs> SetpointsSetReplaced;
 
         /// <summary>
         /// This property allows to get the instance of the self.
@@ -153,7 +189,7 @@
             // Replacing this set does not touch Table, and Table does not touch it. The two are
             // kept independently.
             get { return m_SetpointsSet; }
-            set { m_SetpointsSet = value; }
+            set { ReplaceSet(ref m_SetpointsSet, value, "SetpointsSet"); }
         }
         
         /// <summary>
@@ -162,7 +198,7 @@
         public CSetpointsSet SystemSetpointsSet
         {
             get { return m_SystemSetpointsSet; }
-            set { m_SystemSetpointsSet = value; }
+            set { ReplaceSet(ref m_SystemSetpointsSet, value, "SystemSetpointsSet"); }
         }
 
         /// <summary>
@@ -171,7 +207,7 @@
         public CSetpointsSet VersionSetpointsSet
         {
             get { return m_VersionSetpointsSet; }
-            set { m_VersionSetpointsSet = value; }
+            set { ReplaceSet(ref m_VersionSetpointsSet, value, "VersionSetpointsSet"); }
         }
 
         /// <summary>
@@ -180,7 +216,22 @@
         public bool IsDeviceExist
         {
             get { return m_bDeviceExist; }
-            set { m_bDeviceExist = value; }
+            set
+            {
+                if (m_bDeviceExist == value)
+                {
+                    return;
+                }
+
+                // Store first, so that a handler reading the flag sees the new state.
+                m_bDeviceExist = value;
+
+                EventHandler handler = DeviceExistChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         
         /// <summary>
@@ -200,7 +251,27 @@
         {
             // A replacement table is not copied into SetpointsSet or the other page sets.
             get { return m_Table; }
-            set { m_Table = value; }
+            set { ReplaceSet(ref m_Table, value, "Table"); }
+        }
+
+        /// <summary>
+        /// Store a set in its field and raise SetpointsSetReplaced if it is another object.
+        /// </summary>
+        private void ReplaceSet(ref CSetpointsSet current, CSetpointsSet value, string propertyName)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return;
+            }
+
+            CSetpointsSet previous = current;
+            current = value;
+
+            EventHandler<CSetReplacedEventArgs> handler = SetpointsSetReplaced;
+            if (handler != null)
+            {
+                handler(this, new CSetReplacedEventArgs(propertyName, previous));
+            }
         }
     }
 }
